In the Report 6 rule selection dialog, a rule can only be picked by hitting its small tick box; double-clicking the rule's name does nothing. Let a double-click on the name tick or untick that rule, without ever exceeding the maximum rule count, so picking is quicker.

The grid in this dialog has a tick column, and the only grid event hooked up in CreateDialog is CellValueChanged. As the comment in DgvCellValueChanged says, the columns other than the tick column are read-only, so a double-click on a rule name has nothing to act on. The name is the widest and most natural target for a user reading down the rules, yet it is inert, and every choice needs an aimed click on the box.

I handle CellDoubleClick and act only when the cell belongs to the RULE_NAME column. A single click would be too eager, because people also click a name just to move to the row. The tick column has to stay out of it: clicks there already work the box, and a further flip on the double-click would leave the wrong state. Writing the new value into the CHECK cell raises CellValueChanged, so the existing limit check runs just as it does after a click on the box, and I need no second call to it.

The maximum needs its own guard. A value set from code does not pass through the grid's editing, so any lock on a tick box would not stop it. I could look at the cell's ReadOnly flag, but that assumes how the base class locks boxes, which I would have to check. Counting ticked rows against Report6_MaxCount is safer. Unticking is always allowed, even at the maximum. Double-clicks on a header arrive with a row index of -1 and must be ignored before any row is looked up.

Suppose the maximum is 3 and two rules are ticked. Double-clicking an unticked name today leaves two ticked; with the handler, 2 is below 3, so the cell becomes true and three are ticked. Double-clicking a fourth name then changes nothing, while double-clicking a ticked name brings the count back to two. A test should pin down those three cases, plus a header double-click and a double-click on the tick box itself, neither of which may trigger the new toggle. The report panel takes its rule list from rep6RuleIdList, and since the same CHECK cells hold the choice, that hand-over should need no change.

@@ -52,6 +52,7 @@
             height = this.pnlMain.Height - lblWarning.Bottom - this.btnOk.Height - this.pnlMain.marginFrameBottom - (this.pnlMain.marginInsideY * 2);
             this.dgvRule.Height = height;
             this.dgvRule.CellValueChanged += new DataGridViewCellEventHandler(this.DgvCellValueChanged);
+            this.dgvRule.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvCellDoubleClick);
             this.pnlMain.AddControl(this.dgvRule, PanelSc.PosType.Fill, lblWarning, true);
             this.dgvRule.AddColumnCheckBox(ColName.CHECK, Res_ReportConf.DGVCOL_CHECK, Conf_ReportConf.Default.ColWidth_Check, DataGridViewSc.ColumnFlg.None);
             // The rule ID is kept in a hidden column so SetConfigData can read it back from each
@@ -59,6 +60,26 @@
             this.dgvRule.AddColumnText(ColName.RULE_ID, Res_ReportConf.DGVCOL_RULEID, Conf_ReportConf.Default.ColWidth_Id, DataGridViewSc.ColumnFlg.Hide | DataGridViewSc.ColumnFlg.Readonly);
             this.dgvRule.AddColumnText(ColName.RULE_NAME, Res_ReportConf.DGVCOL_RULENAME, Conf_ReportConf.Default.ColWidth_Name, DataGridViewSc.ColumnFlg.Readonly);
             return true;
+        }
+
+        private void DgvCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewSc dgv = (DataGridViewSc)sender;
+            // Header cells have index -1; the tick column already reacts to its own clicks.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || ((DataGridView)dgv).Columns[e.ColumnIndex].Name != ColName.RULE_NAME)
+            {
+                return;
+            }
+            DataGridViewCell checkCell = dgv.Rows[e.RowIndex].Cells[ColName.CHECK];
+            bool isChecked = (bool)checkCell.Value;
+            // A value set from code is not stopped by a locked tick box, so the maximum is
+            // checked here before a rule is ticked.
+            int checkedCnt = dgv.Rows.Cast<DataGridViewRow>().Count(r => (bool)r.Cells[ColName.CHECK].Value);
+            if (!isChecked && checkedCnt >= Conf_ReportConf.Default.Report6_MaxCount)
+            {
+                return;
+            }
+            checkCell.Value = !isChecked;
         }
 
         private void DgvCellValueChanged(object sender, DataGridViewCellEventArgs e)
